A database object wrapper cannot answer simple questions about its own name. To learn whether an object has a usable name, whether it carries a given name, or how it sorts against another object, a caller must first build a separate name wrapper, with its own native record, and then dispose of it. That is wasteful for a lookup or sort over many objects.

Let callers ask the object directly, with the same name rules as today, and let a name wrapper be compared with a raw native name too. An object wrapper holding no native object must give a defined answer. Existing results stay as they are.

GKQDBObj can hand its name out in two ways: ToKQName writes it into a record that the caller supplies, and ToGKQName wraps it in a new GKQName. Both produce a copy. Nothing in these lines answers a question about the name itself, so anyone who only wants to know whether an object is called something has to copy first and ask the copy.

That copy is not free. By the header comment, GKQName owns a 100-byte native KQName that it allocates and constructs itself, and the class has a Dispose for the caller to run afterwards. Sorting a list of objects by name through ToGKQName means two such records per comparison, unless the caller keeps a parallel list of names. The comparison in CompareTo only reads the KName 12 bytes into each record, and ToKQName already finds the object's own KName at the same offset. The data needed is therefore already in place, and only a way to reach it is missing.

On the name side, CompareTo takes an object and treats anything that is not a GKQName as a fatal error. A raw KName pointer cannot be passed to it at all. I add CompareToName, which takes a KName pointer and makes the NameCompare call, and CompareTo now goes through it. The cast, the fatal log for a wrong argument and the null passed for a missing _Name all stay in CompareTo, so its callers get the same answer as before. I prefer a separate name to another CompareTo, because a call with a bare null literal would be ambiguous between an object and a pointer parameter.

On the object side, the expression that turns _obj into a name pointer, or null when there is no native object, sits inline in ToKQName. The new members need the same expression, so I move it into a private ObjName and let ToKQName call it. The value given to NameAssign is identical in both cases, and the QNameAssignBlock call after it is untouched. That keeps the offset for the object's name in one place instead of four.

Three public members rest on it. HasValidName says whether the object has a name of nonzero length, IsNamed says whether it carries the name in a given GKQName, and CompareByName orders two objects. I do not make GKQDBObj implement IComparable. Other classes such as GKQDBTxt and GKQDBXml derive from it, and giving the whole family a natural order is a larger promise than this need calls for. A sort can still pass a small delegate that calls CompareByName.

The case that needs care is a wrapper with no native object, since _obj may be null, as the check in ToKQName shows. The existing CompareTo passes null as the second argument of NameCompare when the other name is missing, but nothing here shows that the first argument may be null. So I never pass a null first argument from an object. HasValidName and IsNamed answer false straight away, and CompareByName settles the order itself before any native call.

In IsNamed the GKQName is the left operand and the object's name the right one, which is the arrangement CompareTo already uses. Only equality matters there, so the direction has no effect on the meaning. A null GKQName passed to IsNamed is a caller's mistake and fails on the dereference if the object is present. I leave that alone, as I do a null argument to CompareByName.

Take an object whose name is ALPHA and a GKQName that also holds ALPHA. Today the caller writes name.CompareTo(obj.ToGKQName()), gets the NameCompare result, which is presumably 0, and has one more native record to release. With the new member, obj.IsNamed(name) hands the two KName pointers to the same NameCompare and returns true for that 0, with no record built.

Now take a wrapper with no native object. Today ToGKQName passes a null KQName pointer to the constructor, and what comes out depends on native code that would still have to be checked. With the new lines HasValidName and IsNamed are false. CompareByName against a wrapper that has an object gives 0 - 1, so -1; the reverse gives 1; two empty wrappers give 0. Empty wrappers therefore gather at the front of a sorted list, and the order stays consistent in both directions.

A test should pin down those three results for empty wrappers, since they need no native name at all. With real objects it should check that IsNamed agrees with CompareTo on the copied name, that CompareByName has the same sign as comparing the two copies, and that CompareTo between two GKQName instances is unchanged. The header comment lists what the name decides and what GKQDBObj can do, so it has to mention the new members as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps native query-name and database-object records in managed classes. GKQName owns a 100-byte
  * native KQName that it allocates and constructs itself, either from a KName or by copying another
- * KQName. The name stored 12 bytes into that record decides both Valid and CompareTo. GKQDBObj
- * holds a KQDBObj pointer, can copy its name into a KQName or wrap it in a new GKQName, and
- * forwards both make-in-LDB calls to Module1.
+ * KQName. The name stored 12 bytes into that record decides Valid, CompareTo and CompareToName.
+ * GKQDBObj holds a KQDBObj pointer, can copy its name into a KQName or wrap it in a new GKQName,
+ * and forwards both make-in-LDB calls to Module1. Its HasValidName, IsNamed and CompareByName read
+ * the object's name in place, without building a GKQName.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +61,15 @@
 				// A null or non-GKQName argument is logged as a fatal error instead of being
 				// ordered.
 				if (tobj ==null) Module1.LogFatalError((DrareNoClassId)44547, 1, null);
-				return Module1.NameCompare((KName*)((Int32)_Name+12), tobj._Name==null? null: (KName*)((Int32)tobj._Name+12));
+				return CompareToName(tobj._Name==null? null: (KName*)((Int32)tobj._Name+12));
+		  }
+		  
+		  /// <summary>
+		  /// Orders this name against a native KName, by the same rule as CompareTo, so the caller
+		  /// need not wrap the other name first.
+		  /// </summary>
+		  public unsafe int CompareToName(KName* name) {
+				return Module1.NameCompare((KName*)((Int32)_Name+12), name);
 		  }
 		  
 		  public void Dispose(){
@@ -86,6 +95,15 @@
 		  }
 		  
 		  
+		  /// <summary>
+		  /// True only when there is a native object and its name has a nonzero length, the same
+		  /// rule that Valid applies on GKQName.
+		  /// </summary>
+		  public unsafe bool HasValidName {
+				[return: MarshalAs(UnmanagedType.U1)]
+				get {return _obj!=null && Module1.StringLength((KString*)ObjName())!=0;}
+		  }
+		  
 		  private bool _IsReadOnly;
 		  public virtual bool IsReadOnly {
 				[return: MarshalAs(UnmanagedType.U1)]
@@ -135,10 +153,17 @@
 		  
 		protected unsafe DBs.KQDBObj* _obj;
 		protected GKQName _msknam;
+		  
+		  // The KName lives 12 bytes into the native object, as it does in a KQName. The result is
+		  // null when there is no native object.
+		  private unsafe KName* ObjName() {
+				return _obj==null? null: (KName*)((Int32)_obj+12);
+		  }
+		  
 		  public unsafe void ToKQName(DBs.KQName* name) {
 				// The name part is copied first, then QNameAssignBlock fills the rest from the object's name
 				// block.
-				Module1.NameAssign((KName*)((Int32)name+12), _obj==null? null: (KName*)((Int32)_obj+12));
+				Module1.NameAssign((KName*)((Int32)name+12), ObjName());
 				Module1.QNameAssignBlock(name, (DBs.KIQNamBlk*)_obj);
 						 
 		  }
@@ -149,6 +174,26 @@
 				return (GKQName)new GKQName((DBs.KQName*)_obj);
 		  }
 		  
+		  /// <summary>
+		  /// True when this object carries the given name, compared as CompareTo compares two
+		  /// GKQNames. An instance with no native object carries no name.
+		  /// </summary>
+		  [return: MarshalAs(UnmanagedType.U1)]
+		  public unsafe bool IsNamed(GKQName name) {
+				return _obj!=null && name.CompareToName(ObjName())==0;
+		  }
+		  
+		  /// <summary>
+		  /// Orders two objects by name. An instance with no native object sorts before one that
+		  /// has one, and two such instances compare equal.
+		  /// </summary>
+		  public unsafe int CompareByName(GKQDBObj other) {
+				// Settled here so that NameCompare never gets a null name from either object.
+				if (_obj==null || other._obj==null)
+					 return (_obj==null? 0: 1)-(other._obj==null? 0: 1);
+				return Module1.NameCompare(ObjName(), other.ObjName());
+		  }
+		  
 		  [return: MarshalAs(UnmanagedType.U1)]
 		  public unsafe bool MakeInLDBIfNotRW() {
 				return (bool)Module1.DBObjMakeInLDBIfNotRW(_obj);
